The check that holds back a swing at a moving log can judge the log by movement that ended long ago, for instance during a settle wait that has just finished. It should judge only recent movement, so that workers don't start waiting again for a log that already lies still.

PausesSwing compares the log's ends with the baseline in _probeA and _probeB, and only a different log replaces that baseline without a measurement. If the worker returns to the same log after a pause, dt covers the whole pause, so the speed is an average over that time and not what the log does now. The lumberjack job makes this worse: when PausesSwing returns true for a log, the job calls AfterBreak, which starts a settle wait. The first ask after that wait still measures from the old baseline, so it can report the same roll again and start another wait.

Two things have to restart the baseline. Begin sets _probe to null, so the next ask about any log counts as a first ask, however short the wait was. PausesSwing also treats a baseline older than StaleSeconds, which is 2 s, as out of date, because the worker may have been away for reasons other than a wait. The age limit alone would miss a wait of 1.5 s, and the reset in Begin alone would miss those other absences. To test the age, dt has to be computed before the branch that records the baseline.

Take a log whose ends shift 3 m early in a 5 s wait and then lie still. The present lines measure 3 m over 5 s, or 0.6 m/s, which is probably enough to count as moving. With the change, that ask records the ends and returns false, and an ask 0.25 s later measures 0 m/s. A log that moves 0.1 m in 0.25 s between regular asks still measures 0.4 m/s.

The cost is that the first ask after a gap never holds back a swing, even if the log is moving, which is already how a new log is treated. The age limit also assumes that asks come more often than every 2 s while a worker is chopping; this is probably so, but should be checked in the job. A test should pin down a wait shorter than 2 s, a longer gap without a wait, and a gap of exactly 2 s, which still measures.

@@ -154,16 +154,21 @@
         bool _probeMoving;
 
         /// Whether the log this worker is about to strike moved between two samples enough to hold back the swing. The first
-        /// ask about a log only records where its ends are.
+        /// ask about a log only records where its ends are, and so does the first ask after a settle wait began or more than
+        /// 2 s after the last sample.
         public bool PausesSwing(GameObject log)
         {
             if (log == null)
                 return false;
             float now = Time.time;
             ChopShape.TryGet(log, out var a, out var b, out _);
+            // Example: if the ends moved 0.1 m over 0.25 s, the measured speed is 0.4 m/s.
+            float dt = now - _probeTime;
             // Compares as object so the test is by reference, not by Unity's overloaded equality.
-            // A different log resets the probe and records its ends as the baseline.
-            if ((object)log != _probe)
+            // A different log resets the probe and records its ends as the baseline. So does the
+            // same log when its last sample is over 2 s old, since the average speed over such a
+            // gap doesn't tell whether the log is moving now.
+            if ((object)log != _probe || dt > StaleSeconds)
             {
                 _probe = log;
                 _probeA = a;
@@ -172,8 +177,6 @@
                 _probeMoving = false;
                 return false;
             }
-            // Example: if the ends moved 0.1 m over 0.25 s, the measured speed is 0.4 m/s.
-            float dt = now - _probeTime;
             if (dt < SampleSeconds)
                 return _probeMoving;    // still inside the same sample; keep what it said, and don't restart the clock
 
@@ -264,6 +267,9 @@
             _seen.Clear();
             _movedAt.Clear();
             _startMiddle.Clear();
+            // Forgets the swing check's baseline too, so movement during this wait, however short,
+            // isn't measured as the log's speed once the wait is over.
+            _probe = null;
             _lastSample = now;
             // This sample's result is discarded. With _seen empty, every log counts as new, so the
             // call only fills _seen as the baseline for the next sample.
